The command loop of the example game can only advance game time by the fixed second that follows every command. To watch timers, loading screens or NPCs play out longer, a script has to repeat harmless commands, which print help text or touch the save. A "wait" command is wanted: it takes an optional number of seconds, runs that much game time, and rejects bad values.

Today each line of standard input is split into a command word and the rest of the line. One SaveLoad method is called, or the help text is printed for an unknown word, and then Run(1) follows unless the command threw. Run keeps producing 0.1 s frames while frame * 0.1f is below the requested seconds, or while StaticVariables.loading is true. So the only way to let more time pass is another command. "wait 3" is unknown today: it prints the "Commands: ..." line and runs one second like anything else. Nothing in the loop lets a script choose how long the world runs between two actions. That matters for a harness whose purpose is to show how saving and loading play out over time.

I want "wait" to keep the loop's shape rather than call Run directly from its branch. A local seconds, starting at 1f, replaces the literal in Run(1). Every existing command still gets exactly one second, and "wait" only changes that value. Then there is a single place where frames run. The rule that frames run only when the command did not throw still holds unchanged. If a branch called Run itself, the shared Run(1) would add another second after every wait.

For the argument, a bare "wait" leaves seconds at 1, the same as any other command. Anything else goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A script then means the same thing on any machine, and "2.5" is not read as 25 under a comma-decimal culture. That needs System.Globalization, so the import comes with it. The value must also pass seconds >= 0, written as a negated condition so that "NaN" fails too. A failure throws an ArgumentException with a short hint. The existing catch prints it the way Unity logs a script's exception, and no frames run. "wait 0" is valid and behaves like Run(0): it only finishes an active load. Infinity and anything past 100 s are cut by Run's cap of 1000 frames. I note that in a comment rather than adding a second limit.

The help text gains "wait [SECONDS]", since users have to type the word. Two comments become false and need rewording. These are the header line saying each line calls a SaveLoad job and the class summary saying the same. The save, load, goto, reload, destroyed and delete commands behave as before, and so does the help output for unknown words apart from the new entry. Program.Build and Program.Run keep their signatures, so callers that drive them directly are unaffected.

As examples, "wait 3" today prints the help and runs ten frames. With the change it prints nothing of its own and runs frames until at least 3 s of game time have passed and loading is over. "wait soon" and "wait -1" print the ArgumentException and run no frames. A test should pin down the default of one second for a bare "wait", the rejection of negative and non-numeric values, and that a decimal point is accepted whatever the current culture is.

@@ -1,14 +1,16 @@
 // The host's part that Unity plays in the game: the two levels and the player with their Inspector
 // values, the item prefabs under Resources "Stuff/", the key bindings and the frame loop. Each line
-// of standard input calls one job of SaveLoad.
+// of standard input calls one job of SaveLoad, or waits for some game time to pass.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
 
 /// <summary>
 /// Builds a two-level game world around a persistent player, then drives it from standard input,
-/// where each command line calls one SaveLoad method and then runs frames so its effects play out.
+/// where each command line calls one SaveLoad method, or asks to wait, and then runs frames so its
+/// effects play out.
 /// Build registers the scenes, item prefabs and key bindings before the player exists, and loads
 /// "Village" last. Main first runs half a second of frames, then reads commands until end of input
 /// or "quit". Run and the command loop share the saveLoad field and the last printed screen text,
@@ -38,16 +40,25 @@
 			var arg = words.Length > 1 ? words[1] : string.Empty;
 			try
 			{
+				// One second of frames follows each command, unless wait asks for another length.
+				var seconds = 1f;
 				if (words[0] == "save") saveLoad.SaveLevel();
 				else if (words[0] == "load") saveLoad.LoadSavedGame();
 				else if (words[0] == "goto") saveLoad.LoadLevel(arg, true, false);
 				else if (words[0] == "reload") saveLoad.LoadLevel();
 				else if (words[0] == "destroyed") saveLoad.AddToDestroyed(arg);
 				else if (words[0] == "delete") saveLoad.DeleteSave(arg);
-				else Console.WriteLine("Commands: save, load, goto LEVEL, reload, destroyed NAME, delete PROFILE, quit");
-				// Frames run only when the command did not throw. They also run after the help
-				// text is printed.
-				Run(1);
+				else if (words[0] == "wait")
+				{
+					// A bare "wait" keeps the one second. Run stops at 1000 frames, so a wait
+					// longer than 100 s is cut there.
+					if (arg != string.Empty && !(float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0))
+						throw new ArgumentException("wait takes a number of seconds, such as \"wait 2.5\"");
+				}
+				else Console.WriteLine("Commands: save, load, goto LEVEL, reload, destroyed NAME, delete PROFILE, wait [SECONDS], quit");
+				// Frames run only when the command did not throw, so a bad wait runs none. They
+				// also run after the help text is printed.
+				Run(seconds);
 			}
 			catch (Exception e)
 			{
